The cash drawers report gives only a sum for each payment type. Someone reconciling a drawer or a card terminal batch also needs to know how many payments of each type were taken, because terminal slips and drawer counts are checked by number as well as by amount. Each payment type row should show its payment count next to its sum. The total line stays as it is.

Today `Calculate` takes the orders closed on the session's register within the session's time window and flattens their payments. It groups the payments by `BaseType.Id` and keeps a `(PaymentType, Sum)` pair for each group, sorted by name. `GetBodyMarkup` turns each pair into two cells of a two-column table, a left-aligned name and a right-aligned formatted sum, and then prints the grand total. How many payments make up each sum is known while the groups are built, but the `Select` drops it. The report therefore cannot be matched against a list of card slips or a count of cash receipts, and that is the usual way a drawer or terminal is reconciled.

The group is already in hand inside the `Select`, so the cheapest fix is to keep `payments.Count()` next to the sum. The tuple stored in `sums` gains a `Count` element, and the table gains a third column between the name and the sum. I also considered a separate line under the table with the number of closed orders. That answers a different question, and it needs a new localized label that I would have to invent. A per-type column needs no label, because the rows have none today either. I count payments rather than orders. An order paid half in cash and half by card then adds one to each type, and an order split into two cash payments adds two to cash. That matches slips and receipts, which is what gets counted at the drawer.

Take cash payments of 100 and 50 and a card payment of 30. Today the rows are "Card | 30" and "Cash | 150", with a total of 180. With the change they become "Card | 1 | 30" and "Cash | 2 | 150", and the total stays 180, because the `Total` pair still sums only `sum.Sum`. A session with no closed orders still lays out an empty table and a total of zero. The count is printed with plain `ToString()` rather than `FormatSum`, since it is an integer and not money. The new column is right-aligned with `AutoWidthAttr`, like the sum column, so the name column keeps the remaining width. A type whose payments net to zero still shows, now with its count. That is probably more useful than before, because it explains an otherwise puzzling zero row.

Besides `Calculate` and `GetBodyMarkup`, the field declaration changes to the three-element tuple, and its initializer changes with it. The worked example in the comment in `Calculate` and the layout comment in `GetBodyMarkup` both describe the old two-value rows, so they have to be updated. `sums` is private, and `ReportsService` only constructs the report, so nothing outside this class sees the tuple's shape. The report id, name, category and the shift and total pairs stay unchanged.

A test should feed a session whose orders carry two cash payments and one card payment. It should assert that the body's table cells are, in order, the card name, "1", the formatted 30, then the cash name, "2", the formatted 150. It should also assert that the total still formats 180. A second case with two payments of one type in a single order should pin down that payments, not orders, are counted.

@@ -26,7 +26,7 @@
         /// Filled by Calculate and sorted by payment type name; each call replaces it rather than
         /// adding to it.
         /// </summary>
-        private List<(string PaymentType, decimal Sum)> sums = new List<(string, decimal)>();
+        private List<(string PaymentType, int Count, decimal Sum)> sums = new List<(string, int, decimal)>();
 
         public CashDrawersReport(ICafeSession cafeSession)
         {
@@ -61,25 +61,35 @@
                 && order.CloseTime.Value >= cafeSession.OpenTime
                 && (!cafeSession.CloseTime.HasValue || order.CloseTime.Value <= cafeSession.CloseTime.Value));
             // Payments are grouped by type id and each group is named after its first payment's
-            // type; e.g. cash payments of 100 and 50 and a card payment of 30 give the rows Card
-            // 30 and Cash 150.
+            // type and keeps how many payments it holds; e.g. cash payments of 100 and 50 and a
+            // card payment of 30 give the rows Card 1 30 and Cash 2 150.
             sums = orders.SelectMany(order => order.Payments)
                 .GroupBy(payment => payment.BaseType.Id)
-                .Select(payments => (PaymentType: payments.First().BaseType.Name, Sum: payments.Sum(payment => payment.Sum)))
+                .Select(payments => (
+                    PaymentType: payments.First().BaseType.Name,
+                    Count: payments.Count(),
+                    Sum: payments.Sum(payment => payment.Sum)))
                 .OrderBy(sum => sum.PaymentType)
                 .ToList();
         }
 
         public override object GetBodyMarkup()
         {
-            // The shift number, then one row per payment type with its sum right-aligned, then the
-            // total of those rows.
+            // The shift number, then one row per payment type with the number of its payments and
+            // its sum, both right-aligned, then the total of the sums.
             return new object[]
             {
                 new Pair(ReportLocalResources.HeadCashRegisterShift, cafeSession.Number.ToString()),
                 new Line(),
-                new Table(new Columns(new Column(AlignAttr.Left), new Column(AlignAttr.Right, new AutoWidthAttr())),
-                    new Cells(sums.SelectMany(sum => new[] { new TextCell(sum.PaymentType), new TextCell(ChequeTemplates.FormatSum(sum.Sum)) }))),
+                new Table(new Columns(new Column(AlignAttr.Left),
+                        new Column(AlignAttr.Right, new AutoWidthAttr()),
+                        new Column(AlignAttr.Right, new AutoWidthAttr())),
+                    new Cells(sums.SelectMany(sum => new[]
+                    {
+                        new TextCell(sum.PaymentType),
+                        new TextCell(sum.Count.ToString()),
+                        new TextCell(ChequeTemplates.FormatSum(sum.Sum))
+                    }))),
                 new Line(),
                 new Pair(ReportLocalResources.Total, ChequeTemplates.FormatSum(sums.Sum(sum => sum.Sum)))
             };
